The hit-handling code in the base ship component is harder to follow than it should be. The damage routine nests the hit effect, the hp change and the overflow to the ship three levels deep inside a single positive-damage branch. The collision handler compares raw layer numbers 8 and 9, with their meaning only in a trailing comment. This makes the flow easy to misread when subclasses such as the shield extend it. Flatten the damage path and give the collision layers names. Damage amounts, effect odds, overflow and which layers hurt must all stay exactly as they are today.

Right now `takeDamage` does four things in one block. It asks the parent ship's shields how much gets through. Then, inside `if(damageRemaining>0)`, it lowers `hp`. Nested inside that, it rolls `Random.value>fxProbability` and, if the factory exists, spawns the armour-hit effect. After that, still nested, it checks `hp<=0`, destroys the part and forwards the overflow to `parentShip.takeDamage`. The effect spawn alone sits four braces deep. Every other step has to be read inside the positive-damage condition, even though nothing happens when that condition fails.

The overflow step has its own small awkwardness. It first writes `System.Math.Abs(hp)` back into `damageRemaining` and then copies that into `info.damage`. That reuses a variable that meant "damage after shields" for a second, different meaning. Inside the `hp<=0` branch, `hp` is never positive, so the absolute value is just `-hp`. That is the overflow the comment above it describes.

In `OnCollisionStay`, the test is `contact.otherCollider.gameObject.layer == 9 || contact.otherCollider.gameObject.layer == 8`. The same long member chain is repeated twice. The meaning of 9 and 8 lives only in the trailing comment. Anyone adding a third damaging layer has to edit that line and keep the comment in sync by hand.

My plan has three parts. First, replace the positive-damage branch with an early `return` when `damageRemaining<=0`, so the rest of the method reads at one level. Second, move the random roll and factory call into a private helper, `spawnHitFx`, which takes the `USAV_HitInfo` and uses `info.pos` and `info.normal` exactly as today. Its roll becomes an early return when `Random.value<=fxProbability`, which is the exact complement of the current `>` test. The explanatory comment about `fxProbability` moves with it and stays true. Third, the overflow becomes `info.damage = -hp;`, with the existing comment kept as the worked example. In the collision handler I add two private constants, `bulletLayer = 9` and `asteroidLayer = 8`, plus a private static `isDamagingLayer(int layer)`. The handler then returns early for any other layer.

I also considered folding the factory lookup in `destroyComponent` and in the hit effect into one shared helper, since both fetch `USAV_PrefabFactory.getInstance()` and null-check it. But they call different factory methods with different arguments. `destroyComponent` is also overridden in the engine and the ship, which probably rely on its current shape. A shared helper would save little and touch an overridden method for no gain, so I leave `destroyComponent` as it is. I also considered making the constants public so other scripts could test layers the same way, but nothing outside needs them today. Private keeps the surface unchanged.

All the new members are private or private constants, so the shield, ship, comm, engine and weapon subclasses see nothing new. They keep calling `takeDamage`, `getParentShip`, `setAttributes` and `destroyComponent` with the same signatures. The shield overrides `takeDamage` and calls `base.takeDamage(info)`. It still gets the same sequence: shield pass, hp loss, possible effect, possible destruction and overflow. The ship also overrides `takeDamage`, so the overflow call still goes to its override.

Here is a worked example. A part has hp 4, and a hit of 10 gets fully through the shields, so `damageRemaining` is 10. Today `hp` becomes -6, the effect spawns if the roll is above 0.2, the part is destroyed, `Math.Abs(-6)` is 6, and the ship receives 6. In the new flow, `hp` becomes -6, the same roll decides the effect, the part is destroyed, and `-hp` is 6, so the ship receives 6. If the shields absorb everything and return 0, today the `>0` test fails and nothing happens. In the new flow, `<=0` returns before `hp` is touched, which is the same result.

The one edge case worth thinking about is `hp` landing exactly on 0. `Math.Abs(0f)` gives 0, while `-hp` gives negative zero. Both compare equal to zero, so the ship's own handling of a zero-damage hit is unaffected. Another edge is a negative shield return. The old `>0` test and the new `<=0` early return treat it identically, because both skip the damage.

For collisions, a contact on layer 8 or 9 still builds a `USAV_HitInfo` with `contactDamage` and `eDamageType.BULLET` from the first contact point and calls `takeDamage`. A contact on layer 10, or on layer 0, still does nothing. The comment about using only the first contact and dealing damage every physics step stays above the unchanged `contacts[0]` line, and it remains accurate.

A test should pin down three things. A hit larger than the remaining hp forwards exactly the overflow to the ship. A hit the shields fully absorb leaves `hp` untouched. Collisions from layers 8 and 9 reduce hp by 10 through the shields, while any other layer leaves hp unchanged. Seeding or stubbing `Random.value` around 0.2 would confirm that the effect still appears only for rolls strictly above `fxProbability`.

@@ -11,6 +11,8 @@
 	public float hp;
 	public const float contactDamage = 10.0f;
 	public const float fxProbability = 0.2f;
+	private const int asteroidLayer = 8;
+	private const int bulletLayer = 9;
 	
 	protected USAV_Ship parentShip;
 	protected eCompType type;	
@@ -41,29 +43,30 @@
 		}
 		float damageRemaining = parentShip.takeShieldDamage(info);
 		
-		if(damageRemaining>0)
+		if(damageRemaining<=0) return; //shields absorbed the whole hit
+		
+		hp -= damageRemaining;
+		spawnHitFx(info);
+		if(hp<=0)
 		{
-			hp -= damageRemaining;
-			// fxProbability is the chance of skipping the effect, so a hit effect appears about
-			// 80% of the time.
-			if(Random.value>fxProbability)
-			{
-				USAV_PrefabFactory factory = USAV_PrefabFactory.getInstance();
-				if(factory!=null)
-				{
-					factory.instantiateFx(info.pos,info.normal,eFxType.FX_ARMOR_HIT);		
-				}
-			}
-			if(hp<=0)
-			{
-				destroyComponent();
-				// Overflow below zero is passed on: hp 4 hit for 10 leaves -6, so the ship
-				// receives 6.
-				damageRemaining = System.Math.Abs(hp);
-				info.damage = damageRemaining;
-				// The ship's takeDamage runs its own shield pass again on this overflow.
-				parentShip.takeDamage(info);
-			}
+			destroyComponent();
+			// Overflow below zero is passed on: hp 4 hit for 10 leaves -6, so the ship
+			// receives 6.
+			info.damage = -hp;
+			// The ship's takeDamage runs its own shield pass again on this overflow.
+			parentShip.takeDamage(info);
+		}
+	}
+	
+	private void spawnHitFx(USAV_HitInfo info)
+	{
+		// fxProbability is the chance of skipping the effect, so a hit effect appears about
+		// 80% of the time.
+		if(Random.value<=fxProbability) return;
+		USAV_PrefabFactory factory = USAV_PrefabFactory.getInstance();
+		if(factory!=null)
+		{
+			factory.instantiateFx(info.pos,info.normal,eFxType.FX_ARMOR_HIT);
 		}
 	}
 	
@@ -83,11 +86,14 @@
 		// Only the first contact point is used; ongoing contact deals contactDamage 10 on each
 		// physics step.
 		ContactPoint contact = collision.contacts[0];
-		if(contact.otherCollider.gameObject.layer == 9 || contact.otherCollider.gameObject.layer == 8) //bullet layer == 9 or asteroid layer == 8
-		{
-			USAV_HitInfo info = new USAV_HitInfo(contactDamage,eDamageType.BULLET,contact.point,contact.normal);	
-			takeDamage(info);
-		}
+		if(!isDamagingLayer(contact.otherCollider.gameObject.layer)) return;
+		USAV_HitInfo info = new USAV_HitInfo(contactDamage,eDamageType.BULLET,contact.point,contact.normal);
+		takeDamage(info);
+	}
+	
+	private static bool isDamagingLayer(int layer)
+	{
+		return layer == bulletLayer || layer == asteroidLayer;
 	}
 	
 }
